The compression card lets a user override the effective-length factors for x-x and y-y, but the z-z factor never comes into view. Its input is built, given the design's value and a computed default, and connected to its own setter, yet nothing ever reveals it, so a z-z override cannot be seen or entered. Show the z-z factor whenever x-x and y-y are shown, and hide it when they are hidden. All three should get the same treatment throughout the card, so that none can be left out again. Bounds, captions, analytics names and the safety factor stay as they are.

The card carries three effective-length inputs, Kx, Ky and Kz, and each is complete in almost every respect. Kz has a caption, an analytics name, a setter in Limits, a value read from the design and a default read from the results. What it lacks is the last step. When receiveProps decides whether the rows are visible, it assigns hide on Kx and Ky and says nothing about Kz, which was created with hidden set to true.

So the user has a factor that the model can store and the results can report, but that the card keeps to itself. If a design already holds a z-z value, the user gets no sign here that an override is in force. That is worse than a missing convenience, because the factor is an input to a design check and an unseen override is hard to explain.

The smallest remedy would be one more assignment, Kz.hide, next to the other two. It would work, but it leaves the cause in place. Each step names the three inputs by hand: the initializers, the styling calls, the wiring, the unwiring, the value blocks and the visibility lines. One of those lists came out a name short and nothing in the code but a comment draws attention to it. I want the three to be a group that the card walks over, so that a step applies to all of them or to none.

Most of the repeated text is identical from axis to axis. The real differences are few: the subscript, the analytics name, the setter, where the override is read, where the computed value is read, and whether the input starts hidden. I put those into one createFactor call per axis and keep the common settings in the helper's single initializer. The result is a small private EffectiveLengthFactor holding the input, its setter and two readers.

I considered an array of bare inputs with no new type. That would cover styling, unwiring and visibility, but wiring needs a setter per input and receiveProps needs two values per input, so the axis-specific lists would survive in exactly the places that are longest. Keeping the setter and the readers beside the input removes those lists too.

The readers are closures over the card rather than values captured in create. That matters because the design and the results change during the card's life; each receiveProps has to see the current ones. The closures go through controller when they are called, so a reader made in create does not hold an old design. The cost is that the design and the full results are looked up once per factor instead of once for the whole method. I expect these to be plain state reads, probably cheap and stable within one call, but that is worth checking.

Types need a little care. The override reader keeps the existing cast to double? and returns that, so the multiplication by DimensionlessUnits.Dimensionless in the loop has the same operands as before. The computed reader does its multiplication inside the closure and returns value_with_units?, the same type the setters already accept. That way I do not have to assume what numeric type the results use for their factors.

Take a design with no z-z override, results whose kz is 1.0, and a compression limit plot present. Today Kz.value gets a null value, Kz.defaultValue becomes a dimensionless 1.0, shouldShow is true, and hide is set to false on Kx and Ky only. Kz stays as create left it, hidden. With the loop, the value and default are the same, and hide is set to false on all three, so the z-z input appears with 1.0 as its default.

Now take results with no compression limit plot. Today shouldShow is false and Kx and Ky get hide set to true, while Kz is untouched and merely happens to be hidden already. With the loop Kz also gets true. This case matters more once Kz can be visible: when a user moves from a section with a compression limit to one without, the z-z row has to go away along with the others, and relying on its initial state would no longer be enough.

The two property names deserve attention. The initializers set hidden and receiveProps sets hide. Kx already starts with hidden true and is revealed through hide, so Kz follows a path the card depends on today. I leave the starting states exactly as they are, Kx and Kz hidden and Ky not, through a startsHidden argument. Making them uniform would be tidier, but it could change what is drawn before the first receiveProps, and nobody needs that.

Placement needs no new design. The left column already holds Kx and Kz and the right column holds Ky, so the z-z input falls beneath x-x. The column arrays only have to reach through to the inputs. The card probably becomes one row taller when the limit applies, since the left column now has two visible entries; I should look at that on a narrow screen, where the card has the least room.

The limits on entry do not move. The lower bound is zero and exclusive, the upper bound is Limits.maxKValue, and a null value remains allowed. The analytics names user-kx, user-ky and user-kz are passed as full strings rather than assembled from the axis, because anything that consumes those events depends on the exact text and a search for the name should still find it. The safety factor keeps its own initializer and value block, since it has a different range and is also read-only for frame beams.

From outside, little changes. The design scroll view holds the card and calls receiveProps on it, and that method keeps its signature. The fields whose type changes are private. The setters still receive the card, the current controller and the new value through the same wire function, so an edit to z-z goes through Limits.setKz just as it was already connected to do.

A test should create the card, call receiveProps with a compression limit plot present, and check that all three K inputs are shown with their own overrides and defaults; using three distinct numbers, say 0.8, 1.0 and 1.2, would catch a reader attached to the wrong axis. A second call without the plot should hide all three, and a third with it should bring them back. Changing the value in each input should reach the matching limit in the design, and after unwireEvents both callbacks should be null on each.

@@ -3,7 +3,8 @@
  * factors (Kx, Ky, Kz). create must run first, because style, wireEvents and receiveProps all use
  * the views it builds. wireEvents sends each edit through a static Limits setter, together with
  * the card and its controller. receiveProps reads the current design limits and the latest full
- * results into the inputs, and hides most rows when the results have no compression limit.
+ * results into the inputs, and hides every row but the title when the results have no compression
+ * limit. The three K factors are styled, wired, filled and hidden as one group.
  * LayoutSubviews stacks the title and the safety-factor rows across the full width, then places Kx
  * and Kz in a left column and Ky in a right column below them.
  */
@@ -46,9 +47,27 @@
 		private PortableLabelView safetyFactorLabel;
 		private ValueWithUnitsInputView safetyFactor;
 		private PortableLabelView effectiveLengthFactorLabel;
-		private ValueWithUnitsInputView Kx;
-		private ValueWithUnitsInputView Ky;
-		private ValueWithUnitsInputView Kz;
+		private EffectiveLengthFactor Kx;
+		private EffectiveLengthFactor Ky;
+		private EffectiveLengthFactor Kz;
+
+		/// <summary>
+		/// One K factor: its input, plus what differs from axis to axis. The readers run on every
+		/// receiveProps, so they see the design and results of that moment.
+		/// </summary>
+		private sealed class EffectiveLengthFactor
+		{
+			public ValueWithUnitsInputView input { get; set; }
+			public Action<CompressionCard, BeamDesignViewController, value_with_units?> setter { get; set; }
+			/// <summary>
+			/// The user's override in the design limits, or null when there is none.
+			/// </summary>
+			public Func<double?> readLimit { get; set; }
+			/// <summary>
+			/// The factor from the full results, or null when there is no compression result.
+			/// </summary>
+			public Func<value_with_units?> readComputed { get; set; }
+		}
 
 		private jalrofen.core.config.theme theme => IxsavoPresentation.Current.lightThemeAlpha;
 		private jalrofen.config.stylesheet editableStyle => IxsavoPresentation.editableLabelStyle;
@@ -60,8 +79,14 @@
 		/// on the right.
 		/// </summary>
 		private IPortableView[] topColumn =>	new IPortableView[] { compressionTitle, safetyFactorLabel, safetyFactor, effectiveLengthFactorLabel };
-		private IPortableView[] leftColumn =>	new IPortableView[] { Kx, Kz };
-		private IPortableView[] rightColumn =>	new IPortableView[] { Ky };
+		private IPortableView[] leftColumn =>	new IPortableView[] { Kx.input, Kz.input };
+		private IPortableView[] rightColumn =>	new IPortableView[] { Ky.input };
+
+		/// <summary>
+		/// Every K factor. Whatever applies to all of them should loop over this, so that no axis
+		/// is left out.
+		/// </summary>
+		private EffectiveLengthFactor[] effectiveLengthFactors => new[] { Kx, Ky, Kz };
 
 		public override void create()
 		{
@@ -84,45 +109,67 @@
 			};
 
 			effectiveLengthFactorLabel = new PortableLabelView { Text = nl.strings / strings.effective_length_factor, AdjustsFontSizeToFitWidth = true };
-			// Kx and Kz start hidden; Ky does not.
-			Kx = new ValueWithUnitsInputView
-			{
-				numpadController = controller.inputFocusController,
-				structuredCaption = new SubscriptedText { Text = "K", Subscript = "x-x" },
-				semantic = "dimensionless",
-				analyticsEventName = "user-kx",
-				isReadOnly = isReadOnly,
-				allowNull = true,
-				hidden = true
-			};
-			Ky = new ValueWithUnitsInputView
-			{
-				numpadController = controller.inputFocusController,
-				structuredCaption = new SubscriptedText { Text = "K", Subscript = "y-y" },
-				semantic = "dimensionless",
-				analyticsEventName = "user-ky",
-				isReadOnly = isReadOnly,
-				allowNull = true
-			};
-			Kz = new ValueWithUnitsInputView
-			{
-				numpadController = controller.inputFocusController,
-				structuredCaption = new SubscriptedText { Text = "K", Subscript = "z-z" },
-				semantic = "dimensionless",
-				analyticsEventName = "user-kz",
-				isReadOnly = isReadOnly,
-				allowNull = true,
-				hidden = true
-			};
+			// Kx and Kz start hidden; Ky does not. From then on receiveProps shows or hides all
+			// three together.
+			Kx = createFactor(
+				"x-x",
+				"user-kx",
+				Limits.setKx,
+				() => (double?)controller.model.design.limits.kx,
+				() => (controller.state.full?.compression?.kx) * DimensionlessUnits.Dimensionless,
+				startsHidden: true);
+			Ky = createFactor(
+				"y-y",
+				"user-ky",
+				Limits.setKy,
+				() => (double?)controller.model.design.limits.ky,
+				() => (controller.state.full?.compression?.ky) * DimensionlessUnits.Dimensionless,
+				startsHidden: false);
+			Kz = createFactor(
+				"z-z",
+				"user-kz",
+				Limits.setKz,
+				() => (double?)controller.model.design.limits.kz,
+				() => (controller.state.full?.compression?.kz) * DimensionlessUnits.Dimensionless,
+				startsHidden: true);
 
 			// layoutChildren lists all seven views, but the three column arrays above decide where
 			// each one is placed.
 			layoutChildren = new IPortableView[]
 			{
 				compressionTitle, safetyFactorLabel, safetyFactor, effectiveLengthFactorLabel,
-				Kx, Ky, Kz
+				Kx.input, Ky.input, Kz.input
 			};
 			addSubviews(layoutChildren);
+		}
+
+		/// <summary>
+		/// Builds the input for one axis and keeps it together with its setter and readers.
+		/// </summary>
+		private EffectiveLengthFactor createFactor(
+			string axis,
+			string analyticsEventName,
+			Action<CompressionCard, BeamDesignViewController, value_with_units?> setter,
+			Func<double?> readLimit,
+			Func<value_with_units?> readComputed,
+			bool startsHidden)
+		{
+			return new EffectiveLengthFactor
+			{
+				input = new ValueWithUnitsInputView
+				{
+					numpadController = controller.inputFocusController,
+					structuredCaption = new SubscriptedText { Text = "K", Subscript = axis },
+					semantic = "dimensionless",
+					analyticsEventName = analyticsEventName,
+					isReadOnly = isReadOnly,
+					allowNull = true,
+					hidden = startsHidden
+				},
+				setter = setter,
+				readLimit = readLimit,
+				readComputed = readComputed
+			};
 		}
 
 		public override void style()
@@ -150,9 +197,8 @@
 			subtleStyle(safetyFactorLabel);
 			styleInput(safetyFactor);
 			subtleStyle(effectiveLengthFactorLabel);
-			styleInput(Kx);
-			styleInput(Ky);
-			styleInput(Kz);
+			foreach (var factor in effectiveLengthFactors)
+				styleInput(factor.input);
 		}
 
 		public override void wireEvents()
@@ -167,19 +213,12 @@
 				input.onPersist = this.controller.viewModelController.persist;
 			}
 			base.wireEvents();
-			// Each Limits setter matches its input's symbol: Ωc, then Kx, Ky and Kz.
+			// Ωc has its setter named here; each K factor brings the one it was created with.
 			wire(
 				safetyFactor,
 				Limits.setCompressionSafetyFactor);
-			wire(
-				Kx,
-				Limits.setKx);
-			wire(
-				Ky,
-				Limits.setKy);
-			wire(
-				Kz,
-				Limits.setKz);
+			foreach (var factor in effectiveLengthFactors)
+				wire(factor.input, factor.setter);
 		}
 
 		public override void unwireEvents()
@@ -193,9 +232,8 @@
 			// card or the controller.
 			base.unwireEvents();
 			unwire(safetyFactor);
-			unwire(Kx);
-			unwire(Ky);
-			unwire(Kz);
+			foreach (var factor in effectiveLengthFactors)
+				unwire(factor.input);
 		}
 
 		public override void LayoutSubviews()
@@ -251,44 +289,26 @@
 			safetyFactor.defaultValue = results?.compression?.safetyFactor.withUnitsOf(MeasurementType.Dimensionless);
 
 			// The K factors must be strictly greater than zero and at most Limits.maxKValue.
-			Kx.value = new()
-			{
-				value = ((double?)design.limits.kx) * DimensionlessUnits.Dimensionless,
-				MinValue = 0.0.withUnitsOf(MeasurementType.Dimensionless),
-				MaxValue = Limits.maxKValue,
-				minValueIsExclusive = true,
-				semantic = "dimensionless"
-			};
-			Kx.defaultValue = (results?.compression?.kx) * DimensionlessUnits.Dimensionless;
-
-			Ky.value = new()
-			{
-				value = ((double?)design.limits.ky) * DimensionlessUnits.Dimensionless,
-				MinValue = 0.0.withUnitsOf(MeasurementType.Dimensionless),
-				MaxValue = Limits.maxKValue,
-				minValueIsExclusive = true,
-				semantic = "dimensionless"
-			};
-			Ky.defaultValue = (results?.compression?.ky) * DimensionlessUnits.Dimensionless;
-
-			Kz.value = new()
-			{
-				value = ((double?)design.limits.kz) * DimensionlessUnits.Dimensionless,
-				MinValue = 0.0.withUnitsOf(MeasurementType.Dimensionless),
-				MaxValue = Limits.maxKValue,
-				minValueIsExclusive = true,
-				semantic = "dimensionless"
-			};
-			Kz.defaultValue = (results?.compression?.kz) * DimensionlessUnits.Dimensionless;
-
-			// Without a compression limit plot, every row but the title and Kz is hidden. Kz keeps
-			// the hidden flag set in create.
+			foreach (var factor in effectiveLengthFactors)
+			{
+				factor.input.value = new()
+				{
+					value = factor.readLimit() * DimensionlessUnits.Dimensionless,
+					MinValue = 0.0.withUnitsOf(MeasurementType.Dimensionless),
+					MaxValue = Limits.maxKValue,
+					minValueIsExclusive = true,
+					semantic = "dimensionless"
+				};
+				factor.input.defaultValue = factor.readComputed();
+			}
+
+			// Without a compression limit plot, every row but the title is hidden.
 			var shouldShow = results?.limitPlots?.compressionLimit != null;
 			safetyFactorLabel.hide = !shouldShow;
 			safetyFactor.hide = !shouldShow;
 			effectiveLengthFactorLabel.hide = !shouldShow;
-			Kx.hide = !shouldShow;
-			Ky.hide = !shouldShow;
+			foreach (var factor in effectiveLengthFactors)
+				factor.input.hide = !shouldShow;
 
 			invalidateThisAndChildren();
 		}
